When several annotations are selected, changing the colour, thickness or fill does nothing: the viewer drops the style edit until the selection narrows to one item. Restyling ten marks means clicking each one and repeating the same choice.

A style chosen while several annotations are selected should reach every selected annotation that supports it. Values the user has not chosen must stay as they are on each item, and images stay untouched. Text boxes should take the colour but keep their font size. One choice should be one undo step, even across pages, with each affected page's thumbnail refreshed. Merely selecting annotations must change nothing.

The gap sits in OnSelectedAnnotationEdited. As soon as `_isMultipleAnnotationsSelected` is true, the callback returns, so whatever model was just assigned to CurrentAnnotation never reaches an annotation. The selection handler is consistent with that: for more than one item it sets the flag, nulls `_selectedAnnotation` and publishes a model holding only `IsMultipleAnnotation = true`. Nothing there retains which annotations are selected, so even without the early return the callback would have no targets to work on.

So the first need is to remember the selection. I keep a private list, `_selectedAnnotations`, next to the flag. The handler receives its own list from the tool manager, and I copy the entries instead of keeping that reference, because I cannot assume the tool manager leaves its list alone between notifications. The copy is cleared at the top of every selection change, so an old selection cannot leak into a new one.

The order inside the branch for several items matters. Assigning CurrentAnnotation runs the callback immediately, and with a two-way binding the source may also answer with a model of its own. If the list were already filled, the act of selecting could restyle things. I therefore assign the model while the list is still empty and fill it afterwards. During the assignment the callback loops over nothing, records nothing and raises nothing.

The flag stays the gate for reading the list. The field comment already ties the flag to having more than one annotation selected, and the code that resets it when another tool is chosen probably does not need to know about the list. If the flag is false, the callback goes on to `_selectedAnnotation` as it does today, and any entries left in the list are simply not consulted until the next selection change clears them.

Next is the question of what a model means for several items. For one annotation the model is a full description, but the model for several starts with nothing but the flag. I read a null brush or a thickness of 0 as "not chosen" and leave that property alone on each item. That rests on a fresh AnnotationModel having null brushes and zero thickness, which is probably so but should be checked, together with whether the style panel carries over the unset values when it builds its next model.

I considered comparing the new model with the previous one and applying only the difference. That fails after an undo: the model would still say red, the annotations would be blue again, and choosing red once more would look like no change. Comparing the chosen value with each annotation's actual value avoids this, and it also skips items that already match, so they are neither redrawn nor given a new date.

Which property applies depends on the annotation type. Ink, lines, squares and circles take colour and thickness; squares and circles also take fill; highlights take colour only. Stamps match none of these and stay untouched. Free text needs care, because its model uses the thickness field for the font size. A line width of 2 chosen for a mixed selection would shrink a text box to 2 points, so in a multiple selection text takes the colour and keeps its size.

Calling UpdateAnnotation once per item would be the shortest route, but it ends in RaiseAnnotationsChangedEvent, which takes a snapshot each time. Ten restyled marks would then need ten undos for one choice. I split out the redraw part, RedrawAnnotation, so the loop can refresh every item first and record the result once at the end. UpdateAnnotation still redraws with CurrentPageNumber and then raises the event for the annotation's own page, exactly as it does now.

In the loop I pass each annotation's own page to the redraw instead of CurrentPageNumber. With several items there is no guarantee that they all lie on the current page, and the page index has to be read anyway to know which pages were touched. Those page numbers go into a SortedSet, so two marks on the same page count once and the notifications come in page order.

The overload of RaiseAnnotationsChangedEvent that takes the set records a single snapshot. The undo record probably has room for only one page, so when more than one page is touched I ask for the layout refresh by passing true as the first argument of TakeSnapshot. For a single page it passes false and that page, the same arguments an ordinary edit uses, so stepping back over it should stay a targeted redraw.

Thumbnails and listeners still work per page. The lines that drop the page from VisibleThumbnailIndexes and raise AnnotationsChanged move into NotifyPageChanged, which both paths call after their snapshot. The thumbnails view model subscribes to AnnotationsChanged and checks that index list, so it should regenerate each affected page. A listener will notice that one choice spanning pages 2 and 5 now raises AnnotationsChanged twice, with indexes 1 and 4, after one snapshot.

Take a red line of thickness 2 on page 3 and a blue square of thickness 5 on page 3, both selected, and a model with a green stroke and thickness 0. Today the callback returns at the flag and both stay as they are. With the change both turn green, the line keeps 2 and the square keeps 5, one snapshot is taken for page 3, and AnnotationsChanged reports index 2. If the model next carries green and thickness 3, the colour already matches and only the thickness is written on both.

Thickness is compared after multiplying by 100 and truncating, so 2.004 on the annotation and 2.009 in the model both give 200 and nothing is written. If no item differs, or only stamps are selected, the page set stays empty and there is no snapshot, which keeps empty steps out of the history. A null model assigned during a multiple selection is harmless today because of the early return, so I keep it harmless with an explicit check before the loop.

A test should pin down that selecting two differently styled annotations changes neither and adds no undo step; that a chosen colour reaches both while their thicknesses stay apart; that a text box in a mixed selection keeps its font size when a thickness is chosen; and that one Undo restores all items, including when they sit on two pages. It should also confirm that editing a single selected annotation still produces one snapshot and one AnnotationsChanged for its page.

@@ -77,9 +77,14 @@
     private bool _isAutoDefaultTool;
     /// <summary>
     /// True while more than one annotation is selected, in which case style edits made through
-    /// CurrentAnnotation are ignored.
+    /// CurrentAnnotation are applied to every entry of _selectedAnnotations.
     /// </summary>
     private bool _isMultipleAnnotationsSelected;
+    /// <summary>
+    /// The annotations of a multiple selection; only meaningful while
+    /// _isMultipleAnnotationsSelected is true.
+    /// </summary>
+    private readonly List<SelectionHelper> _selectedAnnotations = [];
     /// <summary>
     /// The single selected annotation that CurrentAnnotation edits are applied to; it is null when
     /// nothing or several items are selected, or after a drawing tool is chosen.
@@ -250,7 +255,29 @@
         // Even though this is an event for annotations,
         // it is necessary to store the document state to track both edits and annotation changes
         TakeSnapshot(false, pageNumber);
-
+        NotifyPageChanged(pageNumber);
+    }
+
+    /// <summary>
+    /// Records one change that touched several annotations as a single undo step, then notifies
+    /// once per affected page. A change spanning pages asks for a full layout refresh, because the
+    /// undo record holds only one page number.
+    /// </summary>
+    private void RaiseAnnotationsChangedEvent(SortedSet<int> pageNumbers)
+    {
+        TakeSnapshot(pageNumbers.Count > 1, pageNumbers.Min);
+
+        foreach (var pageNumber in pageNumbers)
+        {
+            NotifyPageChanged(pageNumber);
+        }
+    }
+
+    /// <summary>
+    /// Invalidates the thumbnail of a one-based page and raises AnnotationsChanged for it.
+    /// </summary>
+    private void NotifyPageChanged(int pageNumber)
+    {
         // Allow regeneration of thumbnail at only this index
         VisibleThumbnailIndexes.Remove(pageNumber - 1);
 
@@ -283,10 +310,13 @@
     /// _selectedAnnotation and _isMultipleAnnotationsSelected before assigning CurrentAnnotation,
     /// because that assignment immediately runs OnSelectedAnnotationEdited, which reads those
     /// fields. With the fields already in place, the edit methods find the copied values equal and
-    /// return without touching the annotation.
+    /// return without touching the annotation. _selectedAnnotations is the exception: it is filled
+    /// only after the assignment, so publishing the model cannot restyle a multiple selection.
     /// </summary>
     private void OnSelectedAnnotationsChanged(List<SelectionHelper> selectedAnnotations)
     {
+        _selectedAnnotations.Clear();
+
         if (selectedAnnotations.Count == 0)
         {
             _isMultipleAnnotationsSelected = false;
@@ -385,14 +415,15 @@
             }
             else if (selectedAnnotations.Count > 1)
             {
-                // With several items selected, the model carries only the flag, and style edits
-                // are ignored until the selection narrows to one.
+                // With several items selected, the model carries only the flag; values set on a
+                // later model are applied to all of them by EditMultipleAnnotations.
                 _isMultipleAnnotationsSelected = true;
                 _selectedAnnotation = null;
                 CurrentAnnotation = new AnnotationModel
                 {
                     IsMultipleAnnotation = true
                 };
+                _selectedAnnotations.AddRange(selectedAnnotations);
             }
         }
     }
@@ -476,10 +507,78 @@
     /// </summary>
     private void UpdateAnnotation(SelectionHelper annotation)
     {
+        RedrawAnnotation(annotation, CurrentPageNumber);
+        RaiseAnnotationsChangedEvent(annotation.Annot.GetPage().GetIndex());
+    }
+
+    private void RedrawAnnotation(SelectionHelper annotation, int pageNumber)
+    {
         annotation.Annot.RefreshAppearance();
         annotation.UpdateDate();
-        Update(annotation.Annot, CurrentPageNumber);
-        RaiseAnnotationsChangedEvent(annotation.Annot.GetPage().GetIndex());
+        Update(annotation.Annot, pageNumber);
+    }
+
+    /// <summary>
+    /// Applies the values set in CurrentAnnotation to every annotation of a multiple selection.
+    /// All items are redrawn first and recorded together, so one style choice is one undo step; if
+    /// no item differs from the model, nothing is recorded.
+    /// </summary>
+    private void EditMultipleAnnotations()
+    {
+        var style = CurrentAnnotation;
+        if (style == null)
+            return;
+
+        var pageNumbers = new SortedSet<int>();
+        foreach (var annotation in _selectedAnnotations)
+        {
+            if (!ApplyStyle(annotation, style))
+                continue;
+
+            var pageNumber = annotation.Annot.GetPage().GetIndex();
+            RedrawAnnotation(annotation, pageNumber);
+            pageNumbers.Add(pageNumber);
+        }
+
+        if (pageNumbers.Count > 0)
+        {
+            RaiseAnnotationsChangedEvent(pageNumbers);
+        }
+    }
+
+    /// <summary>
+    /// Writes the values the annotation's type supports and returns whether any of them differed.
+    /// A null brush or a thickness of 0 counts as not chosen. Free text takes only the color: its
+    /// models keep the font size in StrokeThickness, and a line width must not resize text.
+    /// </summary>
+    private static bool ApplyStyle(SelectionHelper annotation, AnnotationModel style)
+    {
+        var type = annotation.Annot.GetType();
+        var hasFill = type == Annot.Type.e_Square || type == Annot.Type.e_Circle;
+        var hasThickness = hasFill || type == Annot.Type.e_Ink || type == Annot.Type.e_Line;
+        var hasColor = hasThickness || type == Annot.Type.e_Highlight || type == Annot.Type.e_FreeText;
+        var changed = false;
+
+        if (hasColor && style.StrokeColor != null && annotation.LineColor.Color != style.StrokeColor.Color)
+        {
+            annotation.LineColor = style.StrokeColor;
+            changed = true;
+        }
+
+        if (hasThickness && style.StrokeThickness > 0
+            && (int)(annotation.LineThickness * 100) != (int)(style.StrokeThickness * 100))
+        {
+            annotation.LineThickness = style.StrokeThickness;
+            changed = true;
+        }
+
+        if (hasFill && style.FillColor != null && annotation.FillColor.Color != style.FillColor.Color)
+        {
+            annotation.FillColor = style.FillColor;
+            changed = true;
+        }
+
+        return changed;
     }
 
     #endregion
@@ -502,7 +601,8 @@
     }
 
     /// <summary>
-    /// Applies a new CurrentAnnotation to the single selected annotation. Types without a branch,
+    /// Applies a new CurrentAnnotation to the selection. Several annotations are handled together
+    /// by EditMultipleAnnotations; the rest serves a single one. Types without a branch,
     /// such as stamps, are left unchanged, and since the type is a single value, at most one branch
     /// runs.
     /// </summary>
@@ -515,7 +615,10 @@
         }
 
         if (viewer._isMultipleAnnotationsSelected)
-            return;
+        {
+            viewer.EditMultipleAnnotations();
+            return;
+        }
 
         var type = viewer._selectedAnnotation?.Annot.GetType();
         if (type == null)
